The water surface collider is placed at the water's level once and stays there, so a rune that later lowers or releases the water leaves it at the wrong height. It should keep to the level the water volume currently reports, within about a second, without reloading the area.

The surface object gets its height from GetWaterSurface at the centre of the volume's bounds, and nothing touches it again after its BoxCollider is sized. GetWaterSurface is patched in this same class, so its answer probably depends on which runes are in force at that point. The collider therefore records whatever was true when the volume woke. Two identical ponds can end up with different colliders depending only on whether the rune or the water arrived first.

Take a volume that reports 30 at its centre when it wakes and 26.5 once a rune takes hold. Today the collider is put at 30 and remains at 30. With a repeating check it moves to 26.5 at the next pass, at most about a second later while the timer runs normally, and returns to 30 when the volume reports 30 again. If the level is still 30, the pass leaves the transform alone, because moving a collider makes the physics engine do work for nothing.

I prefer a slow InvokeRepeating to an Update method: every water volume is given one of these managers, and a level that changes when runes come and go does not need a reading per frame. Having the runes notify the surfaces would be quicker to react, but it would spread the concern into other classes. I keep the centre from the first placement and ask at that same point each time. Asking at the collider's own position would feed its lowered height back into the question, which could matter if rune range takes height into account; that still has to be checked. The wave factor stays 0, so waves do not make the collider bob.

The collider remains one flat box with one level, so a rune that covers only a corner and not the centre still does not move it. A test should change the level reported at the centre after waking, let the interval pass, and check that the height follows down and back up while x and z stay put.

@@ -11,6 +11,10 @@
     public class WaterSurfaceManager : MonoBehaviour
     {
         private const float SurfaceThickness = 0.1f;
+        private const float SettleInterval = 1f;
+
+        private Transform surfaceTransform;
+        private Vector3 center;
 
         /// <summary>
         /// Gives every water volume a manager, the prefabs too, so that water which zones spawn
@@ -42,6 +46,23 @@
             surface.transform.SetParent(transform, true);
             BoxCollider collider = surface.AddComponent<BoxCollider>();
             collider.size = new Vector3(bounds.size.x, SurfaceThickness, bounds.size.z);
+
+            surfaceTransform = surface.transform;
+            center = bounds.center;
+            InvokeRepeating(nameof(settleOnSurface), SettleInterval, SettleInterval);
+        }
+
+        /// <summary>
+        /// Moves the collider to the level the volume reports now, which changes as runes come and go.
+        /// </summary>
+        void settleOnSurface()
+        {
+            float level = GetComponent<WaterVolume>().GetWaterSurface(center, 0f);
+            Vector3 position = surfaceTransform.position;
+            if (!Mathf.Approximately(position.y, level))
+            {
+                surfaceTransform.position = new Vector3(position.x, level, position.z);
+            }
         }
 
         [HarmonyPatch(typeof(WaterVolume), nameof(WaterVolume.GetWaterSurface))]
